Today an anagrafica can only be put into history one code at a time, and the validity date is always the moment of the call. Someone who has to close several related records together gets a slightly different date on each, and cannot state the date the change really takes effect.

We want to store a group of codes in one request, all with the same validity date chosen by the caller. A code repeated in the group counts once, and the caller learns which codes did not succeed. Storing a single code must keep working as it does now.

StoricizzaAnag takes one int, wraps the session's connection, prepares the stored procedure SPCO_STORE_STORICOANAGXML with two parameters, runs it once and turns the return value of ExecuteNonQuery into a bool. The validity date is not something the caller can influence: DataValidita is filled from DateTime.Now inside the method. The procedure already accepts a date, so the limitation is entirely on this side of the call.

That matters as soon as more than one record is involved. A caller with codes 120 and 121 has to call the method twice, and each call reads the clock again. The two history entries then carry dates that differ by however long the first round took, although they describe one event. If the event is meant to count from 1 January 2024, there is no way to say so at all. For data whose whole purpose is to tell which version was valid when, both are real gaps.

I want one operation that takes the codes and the date together. Giving StoricizzaAnag a date parameter alone would let a caller pass the same date repeatedly, but every caller would have to write the loop, wrap the connection once per record and decide how to collect failures. Keeping the loop next to the command means one wrapped connection and one prepared command serve the whole group, and only the value of CodiceAnagrafica changes between executions.

The new method is StoricizzaAnagrafiche, with its own name because its result differs in kind from the bool of the single call. A single bool for a group would only say that something went wrong somewhere. I return the list of codes that did not succeed, so an empty list means that everything went through and a non-empty one tells the caller exactly what to look at.

What counts as success has to stay as it is. The present rule is narrow: ExecuteNonQuery must return -1, meaning the procedure reported no row count, and any other number, even a positive one, is treated as failure. It looks odd, but it presumably matches how the procedure is written, and changing it would alter what the single call answers. So I apply the same test per code, with ret != -1 putting the code in the returned list, and I word the comment to fit a list instead of a bool.

StoricizzaAnag then becomes a thin call with a one-element array and DateTime.Now, returning whether the list is empty. The business class calls it in two places with an int and returns its bool directly, so signature and meaning must hold. For code 120, a return value of -1 gives true today; afterwards the list is empty, its Count is 0, and the answer is still true. If the procedure reports 1, today's answer is false, and afterwards the list holds 120 and the answer is again false. The clock is now read just before the connection is wrapped instead of just after, which makes no practical difference.

Take a group now: codes 120, 121 and 120 again, with 1 January 2024 as the date. With the present method the caller makes three calls, 120 is stored twice, and the three dates are the current times of those calls. With the new method the procedure runs twice, for 120 and for 121, each time with exactly 1 January 2024. If it returns -1 for 120 and 1 for 121, the caller gets a list containing only 121.

Dropping repeats is deliberate. Running the procedure twice for the same code with the same date would most likely leave two history entries for one validity date, which is never useful and hard to untangle later. Groups like this are easily built from rows where one code occurs several times, so it is safer to handle it here than to expect every caller to remember it.

I also read the codes into a list before touching the connection. The parameter is an IEnumerable, so it may be a lazy query, and such a query could need the very session connection that the command is using. Once the list exists, an empty group is easy to spot, and in that case I return the empty result without wrapping anything.

Errors raised by the database stay exceptions, as they are for the single call; I add no catch. With a group this means that an exception on the second code leaves the first one already executed. Because the wrapped connection comes from the session's provider, whether that work is undone depends on what the session has open. I do not start a transaction of my own here, since that could clash with one the caller already holds, but I state the behaviour in the method's documentation. A code that merely reports a row count does not stop the loop, so the remaining ones still get their turn.

The comment on the procedure says the validity is stamped at the current time, which is no longer true in general, so it has to speak of the date that is passed. Tests should pin down that a repeated code runs the procedure once, that every execution receives the same given date, that a mix of -1 and 1 returns only the code with 1, that an empty group leaves the connection alone, and that the single call still maps -1 to true and anything else to false. The business layer will probably want a method of its own on top of this, but that can follow separately.

@@ -65,8 +65,31 @@
         /// <param name="cg16Codic"></param>
         public bool StoricizzaAnag(int cg16Codic)
         {
-            // The wrapped connection reuses the session's connection provider, so this call takes
-            // part in whatever the session has open.
+            return this.StoricizzaAnagrafiche(new int[] { cg16Codic }, DateTime.Now).Count == 0;
+        }
+
+        /// <summary>
+        /// Storicizza un gruppo di anagrafiche con un'unica data di validita.
+        /// A code that occurs more than once is stored once. An exception stops the group; the
+        /// codes already stored are undone only if the session has a transaction to roll back.
+        /// </summary>
+        /// <param name="codici"></param>
+        /// <param name="dataValidita"></param>
+        /// <returns>The codes that did not succeed, empty when all of them did</returns>
+        public IList<int> StoricizzaAnagrafiche(IEnumerable<int> codici, DateTime dataValidita)
+        {
+            List<int> nonStoricizzati = new List<int>();
+
+            // The codes are read in full before the connection is wrapped: the caller's sequence
+            // may be a query that needs the same connection.
+            List<int> codiciDistinti = codici.Distinct().ToList();
+            if (codiciDistinti.Count == 0)
+            {
+                return nonStoricizzati;
+            }
+
+            // The wrapped connection reuses the session's connection provider, so every execution
+            // takes part in whatever the session has open.
             IConnectionProvider connProvider = FrameworkServices.Session.ConnectionProvider;
             using (IWrappedConnectionProvider wrappedConnection = connProvider.Wrap())
             {
@@ -76,26 +99,37 @@
                 DbCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
                 // The stored procedure copies the record identified by CodiceAnagrafica into
-                // history, with validity stamped at the current time.
+                // history, with the validity date passed in DataValidita.
                 cmd.CommandText = "SPCO_STORE_STORICOANAGXML";
                 
+                // The value of this parameter is set for each code, just before the execution.
+                DbParameter codiceParameter = cmd.CreateParameter();
+                // Parameter names here have no "@" prefix, unlike those in the other DAL classes.
+                codiceParameter.ParameterName = "CodiceAnagrafica";
+                cmd.Parameters.Add(codiceParameter);
+
+                // One date for the whole group.
                 DbParameter parameter = cmd.CreateParameter();
-                // Parameter names here have no "@" prefix, unlike those in the other DAL classes.
-                parameter.ParameterName = "CodiceAnagrafica";
-                parameter.Value = cg16Codic;
-                cmd.Parameters.Add(parameter);
-
-                parameter = cmd.CreateParameter();
                 parameter.ParameterName = "DataValidita";
-                parameter.Value = DateTime.Now;
+                parameter.Value = dataValidita;
                 cmd.Parameters.Add(parameter);
                 
-                // ExecuteNonQuery returns -1 when the procedure reports no row count.
-                int ret = cmd.ExecuteNonQuery();
+                foreach (int codice in codiciDistinti)
+                {
+                    codiceParameter.Value = codice;
 
-                // Success means only "no row count reported". Any reported count, even a positive
-                // one, yields false.
-                return ret == -1;        
+                    // ExecuteNonQuery returns -1 when the procedure reports no row count.
+                    int ret = cmd.ExecuteNonQuery();
+
+                    // Success means only "no row count reported". Any reported count, even a
+                    // positive one, puts the code among those that did not succeed.
+                    if (ret != -1)
+                    {
+                        nonStoricizzati.Add(codice);
+                    }
+                }
+
+                return nonStoricizzati;
             }
         }
 
